The forced switch to iGPU-only mode can stop without explaining itself. If the display route probe, the elevated kill or the final mode call throws, the exception escapes with no message from this flow. If the safety re-check fails after confirmation, nothing is said, and an unrecognised refusal code is hidden behind the generic text.

Each of these should end in a plain "not switched" result with a warning that says what failed, including the unknown code. A missing backend, or a mode call that declines after programs were closed, should at least be logged. Existing wording for known cases stays.

PrepareForcedDgpuOccupancyAsync is the one routine here that closes other people's programs, so it owes the person a clear account when it does not finish. Some of its exits already give one: a kill that reports failure shows IgpuKillFailedPrefix with the result text, and a refused preflight shows a mapped reason. Several other exits give none, and those are what I want to close.

The first gap is exceptions. Three calls reach outside the process's own logic: WmiDisplayRouteProbe.ProbeAsync, ElevatedProcessKiller.KillWithElevationAsync and svc.SetIGpuOnlySaveMode. Each is awaited bare, so anything thrown leaves the method as an exception, while every other failure leaves as false. The callee may well turn most faults into ordinary results, and a caller may have its own catch, but neither can name the step that broke as well as this method can.

The last of the three matters most. By the time SetIGpuOnlySaveMode runs, the kill has succeeded and the listed programs are gone. If the call throws or returns false, the present line simply hands that on. Nobody records that programs were closed for a switch that never happened.

The second gap is the re-check. After the confirmations, GpuScenarioGuard.Evaluate runs again with forceConfirmed true, and if the answer is Refused or not ForceAllowed the method returns false with no word. Even the comment admits that the flow stops silently. From the person's side, they press Yes and nothing happens.

The third gap is in the refusal mapping. Three codes have their own text and everything else collapses into IgpuBlockSafetyFailed. If the guard ever answers with a code such as "route-changed", the dialog today shows only the generic sentence. With the change it shows the same sentence followed by a line reading "(route-changed)", which is enough to tell one refusal from another. The three known codes keep exactly the text they have, and a null or empty code still gives the bare generic sentence, so no empty pair of brackets appears.

Since the re-check needs the same mapping, I move it into a small method, DescribeGpuRefusal, and call it from both places. Copying the switch expression would leave two tables to keep in step. When the re-check is not refused but still lacks ForceAllowed, the reason is probably empty, and the generic sentence is then the honest answer.

For the exceptions I considered one try block around the whole body. It would be simple, but the catch would not know which step failed, so it could not choose between the route message and the kill message without a separate progress variable. It would also swallow programming errors in the pure decision code between the steps. I prefer to guard only the three outside calls, each where it is made.

Those three guards share the same shape, so RunForcedStepAsync holds it: run the step, return its value, or log the step name with the exception type and message and return a failed result carrying that message. Making it generic lets the route keep its inferred type without my having to spell it out. On failure the value is a default and must not be read, so every caller of the helper tests the flag first.

Threading needs care. The method relies on continuations staying on the UI thread for its message boxes, and the comment above the kill says so. The helper keeps ConfigureAwait(true) on its own await, and so do the lambdas and the outer awaits. The step also still starts on the calling thread, because nothing is pushed to a worker.

As an example, take a probe that throws an exception with the message "Access denied". Under the present line the exception leaves the method and no dialog comes from here. Under the new lines the log gets the step name, the type and that message, the dialog shows IgpuBlockRouteUnavailable with "Access denied" beneath it, and the result is false. No program has been touched at that point.

For the kill, a thrown exception and a reported failure meet in one branch. If the killer returns false with some result text, the dialog is still IgpuKillFailedPrefix followed by that text, as now. If it throws, the same prefix is followed by the exception message. Some programs may already have been closed when it throws, so going on to the mode switch would be wrong; stopping there matches what a reported failure does.

The mode switch has no resource text that fits. Borrowing the safety sentence would tell the person something untrue, and a hard-coded sentence would sidestep the localised strings used by the neighbouring dialogs. So a thrown exception shows the requested mode and the exception's own message. A plain false gets no dialog, because it carries no explanation and the caller receives it today as an ordinary answer; whether the caller then says something still has to be checked. Both cases write a log entry naming the closed programs and the mode that was not reached. A true result returns true with nothing extra.

The missing backend is a smaller case. It returns false at the very start, before any question has been asked, so a dialog could easily double one from the caller. A log entry is enough to separate it from a refusal. Two comments also need to follow the behaviour: the summary should say that exceptions from the three steps end in false, and the re-check comment can no longer claim silence.

Tests should pin the mapping first: each known code gives its own string, an unknown code gives the generic string plus the bracketed code, and null gives the generic string alone. For the helper, a step that returns a value should give Ok with that value, and a step that throws, either before or after its first await, should give a failed result with the exception's message. The full flow is tied to message boxes and static services, so the order of kill and switch is probably best checked by hand: a failing kill must never reach SetIGpuOnlySaveMode.

@@ -107,8 +107,44 @@
         private enum BackendRoute { None, Gcu, Ec }
 
         /// <summary>
+        /// Known refusal codes map to specific messages. Any other code falls back to the generic
+        /// safety-failed text, with the code on its own line so that refusals can be told apart.
+        /// </summary>
+        private static string DescribeGpuRefusal(string? refusalReason) => refusalReason switch
+        {
+            "dgpu-owns-only-active-display" => WpfStrings.IgpuBlockOnlyDgpu,
+            "occupancy-snapshot-unavailable" => WpfStrings.IgpuBlockSnapshotUnavailable,
+            "display-route-unavailable" => WpfStrings.IgpuBlockRouteUnavailable,
+            _ when string.IsNullOrEmpty(refusalReason) => WpfStrings.IgpuBlockSafetyFailed,
+            _ => $"{WpfStrings.IgpuBlockSafetyFailed}\n({refusalReason})"
+        };
+
+        /// <summary>
+        /// Runs one outside step of the forced switch and turns an exception into a failed result,
+        /// logged under the step name. Value may be read only when Ok is true; Error holds the
+        /// exception message when Ok is false.
+        /// </summary>
+        private static async Task<(bool Ok, T Value, string Error)> RunForcedStepAsync<T>(
+            string step,
+            Func<Task<T>> action)
+        {
+            try
+            {
+                // The callers show message boxes next, so the UI context is kept.
+                var value = await action().ConfigureAwait(true);
+                return (true, value, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError($"[igpu] {step} 异常：{ex.GetType().Name} {ex.Message}");
+                return (false, default!, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns true only if every gate passes and the final SetIGpuOnlySaveMode call returns
-        /// true. Each refusal, failed read or "No" answer returns false after any message it shows.
+        /// true. Each refusal, failed read or "No" answer returns false after any message it shows,
+        /// and so does an exception from the route probe, the elevated kill or the mode switch.
         /// The order matters: read dGPU apps, filter them, probe the display route, evaluate with
         /// forceConfirmed false, prompt, re-evaluate with forceConfirmed true, plan the kill,
         /// confirm the exact list, kill with elevation, then switch mode.
@@ -117,7 +153,10 @@
         {
             var svc = WpfBackend.Service;
             if (svc == null)
-                return false;
+            {
+                Logger.WriteError("[igpu] 强制切换中止：后端服务不可用");
+                return false;
+            }
             if (!NvidiaGpuControl.TryGetActiveDgpuApplications(out var active))
             {
                 MessageBox.Show(
@@ -134,7 +173,21 @@
                 active,
                 Environment.ProcessId,
                 System.Diagnostics.Process.GetCurrentProcess().SessionId);
-            var route = await WmiDisplayRouteProbe.ProbeAsync().ConfigureAwait(true);
+            // A probe that throws is reported as an unavailable route; without a route there is
+            // nothing to evaluate.
+            var (probed, route, probeError) = await RunForcedStepAsync(
+                "显示链路探测",
+                async () => await WmiDisplayRouteProbe.ProbeAsync().ConfigureAwait(true)).ConfigureAwait(true);
+            if (!probed)
+            {
+                MessageBox.Show(
+                    $"{WpfStrings.IgpuBlockRouteUnavailable}\n{probeError}",
+                    WpfStrings.MainWindow_xaml_Text_14,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+
             // This first evaluation is a preflight with forceConfirmed false. It only decides
             // whether the switch is refused outright or needs a forced confirmation.
             var preflight = GpuScenarioGuard.Evaluate(
@@ -146,16 +199,12 @@
 
             if (preflight.Refused)
             {
-                // Known refusal codes map to specific messages; any other or new code falls back
-                // to the generic safety-failed text.
-                var reason = preflight.RefusalReason switch
-                {
-                    "dgpu-owns-only-active-display" => WpfStrings.IgpuBlockOnlyDgpu,
-                    "occupancy-snapshot-unavailable" => WpfStrings.IgpuBlockSnapshotUnavailable,
-                    "display-route-unavailable" => WpfStrings.IgpuBlockRouteUnavailable,
-                    _ => WpfStrings.IgpuBlockSafetyFailed
-                };
-                MessageBox.Show(reason, WpfStrings.MainWindow_xaml_Text_14, MessageBoxButton.OK, MessageBoxImage.Warning);
+                Logger.WriteLine($"[igpu] 预检拒绝强制切换：{preflight.RefusalReason}");
+                MessageBox.Show(
+                    DescribeGpuRefusal(preflight.RefusalReason),
+                    WpfStrings.MainWindow_xaml_Text_14,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
                 return false;
             }
 
@@ -201,7 +250,7 @@
             }
 
             // The re-check uses occupied true and forceConfirmed true; it must report
-            // ForceAllowed, or the flow stops silently.
+            // ForceAllowed, or the flow stops with the reason for the refusal.
             var readyCheck = GpuScenarioGuard.Evaluate(
                 route,
                 occupancySnapshotAvailable: true,
@@ -209,7 +258,16 @@
                 forceConfirmed: true,
                 userOverrideDgpuOwnsDisplay: acknowledgedAuthority);
             if (readyCheck.Refused || !readyCheck.ForceAllowed)
-                return false;
+            {
+                Logger.WriteLine(
+                    $"[igpu] 确认后复核未通过：refused={readyCheck.Refused} reason={readyCheck.RefusalReason}");
+                MessageBox.Show(
+                    DescribeGpuRefusal(readyCheck.RefusalReason),
+                    WpfStrings.OriginalStyleWindow_Text_14,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
 
             // The kill plan can narrow the closable list, using ReadProcessImagePath to inspect
             // each process's image. An empty SafeToKill list is handled the same way as a refused
@@ -241,17 +299,43 @@
 
             // ConfigureAwait(true) keeps the continuation on the UI thread, which the following
             // MessageBox calls and the service call rely on.
-            var (terminated, result) = await ElevatedProcessKiller
-                .KillWithElevationAsync(killPlan.SafeToKill)
-                .ConfigureAwait(true);
-            if (!terminated)
-            {
-                MessageBox.Show($"{WpfStrings.IgpuKillFailedPrefix}{result}", WpfStrings.OriginalStyleWindow_Text_14,
+            var (killRan, outcome, killError) = await RunForcedStepAsync(
+                "提权结束进程",
+                async () =>
+                {
+                    var (terminated, result) = await ElevatedProcessKiller
+                        .KillWithElevationAsync(killPlan.SafeToKill)
+                        .ConfigureAwait(true);
+                    return (Terminated: terminated, Result: $"{result}");
+                }).ConfigureAwait(true);
+            // A kill that throws may have closed some programs already; it stops the flow just as
+            // a reported failure does.
+            if (!killRan || !outcome.Terminated)
+            {
+                var killDetail = killRan ? outcome.Result : killError;
+                MessageBox.Show($"{WpfStrings.IgpuKillFailedPrefix}{killDetail}", WpfStrings.OriginalStyleWindow_Text_14,
                     MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
 
-            return await svc.SetIGpuOnlySaveMode(mode).ConfigureAwait(true);
+            var (switchRan, switched, switchError) = await RunForcedStepAsync(
+                "切换核显模式",
+                async () => await svc.SetIGpuOnlySaveMode(mode).ConfigureAwait(true)).ConfigureAwait(true);
+            if (switchRan && switched)
+                return true;
+
+            // The programs are already closed here, so the log names them next to the mode that
+            // was not reached.
+            var closedNames = string.Join(", ", killPlan.SafeToKill.Select(static app => app.ProcessName));
+            Logger.WriteError($"[igpu] 进程已结束但未切换到 {mode}：{closedNames}");
+            // Only an exception brings a text of its own to show; a plain false goes back to the
+            // caller as the answer.
+            if (!switchRan)
+            {
+                MessageBox.Show($"{mode}: {switchError}", WpfStrings.OriginalStyleWindow_Text_14,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return false;
         }
     }
 
